The label and the message box of this form can be replaced through their public properties, but once the form is laid out a replacement does not work. The old part is disposed, and the new one gets no name, text, docking or colour and is never attached to the form's item, which keeps the disposed part. Replacing either one on a laid-out form should leave a working form that looks as it did before. Text already in the message box should move to the new box, unless that box brings its own. Removing a part should leave nothing disposed attached.

The header comment states the contract for every part: the setter ignores the same instance, disposes the replaced object, Inits the new one if needed and raises the change event. The bodies of OnMESSAGE_labelChanged and OnMESSAGEChanged match that and do nothing more. All the rest that makes a part usable, meaning its name, text, docking and colour, is written straight into InitializeComponent against whatever instance is there at that moment.

So a part swapped in before InitializeComponent is fine, and one swapped in afterwards is not. InitializeComponent hands the item the label instance by reference, and the box is probably handed over in the same way through the item's Control. Nothing in the two change methods touches the item again, so after a swap it still refers to an object that has just been disposed, while the new object belongs to nobody.

Take a laid-out form and assign a fresh AyLabel to MESSAGE_label. Under the present lines the old label is disposed and the new one is Inited as "MESSAGE_label", and that is the end of it. It never gets the text 消息, the size 120 by 168, the left dock or the middle-right alignment, and MESSAGE_item.Label is still the old label. Under the new lines the same assignment clears the item's Label, disposes the old label, Inits the new one, gives it those four settings and its name, and makes it the item's Label.

The message box has the same fault and one more consequence. Suppose the box holds "abc" and an empty AyMulTextBox is assigned. Today "abc" goes away with the disposed box. I want the new box to be named MESSAGE, docked to fill, coloured blue, filled with "abc" and attached to the item. If the assigned box already contains "xyz", I keep "xyz", because a caller who fills a box before handing it over means that text to be shown.

The settings must therefore be usable from two moments, first layout and later replacement. I move them out of InitializeComponent into one method for the label and one for the box, and call those from both places. Copying the assignments into the change methods would also work, but then the size or colour would live twice and drift. Making the two methods protected and virtual fits the file's habit of offering overridable steps, and it lets a subclass restyle a part once and have that hold for replacements too.

The change methods also need to know whether layout has happened. During construction the parts are created one after another, and linking a label to the item at that stage would run ahead of InitializeComponent. A private flag set as the last statement of InitializeComponent settles this. While it is off, both methods do just what they do now: dispose, then Init. I give the flag no initializer; it starts out false anyway, and the base constructor may well be what drives the initialisation.

The flag has to mean something exact: the current item and the current Panel0 are the ones InitializeComponent set up. If either is replaced or cleared, that stops being true, so OnPanel0Changed and OnMESSAGE_itemChanged switch it off before disposing anything. This also covers closing the form down, where clearing the item or the panel must not lead to a relink. Because of this meaning, the label and box methods can use Panel0 and MESSAGE_item without null checks.

I considered rewiring a replaced item or a replaced Panel0 as well, and I leave both alone. The panel sits in PanelViewRow.Items, and the item sits in collections of its own, so a proper swap means taking the old object out of them, and these lines only ever add. Disposing a panel probably also takes down the controls it hosts, so the box and label would need rescuing first. That is a different job with its own questions, and both cases keep their present behaviour.

Order inside a swap matters. I unlink the old part from the item before disposing it, so the item never holds a disposed object, not even briefly. Disposal still comes before Init of the new part, as today, since both carry the same name and Init may register it with the parent. Configuration comes after Init, and the link to the item comes last, so the item receives a part that is already complete. The box's text has to be read before the unlink, and it is written to the new box before the link.

Removing a part takes the same route. Assigning null to the box on a laid-out form sets the item's Control to null and disposes the box, and there is nothing to configure. Assigning a box later configures it and links it again, because the flag is still on. Text is not carried across that two-step path, since there is no old box at the second step to read it from. I find that right: removing the box is a decision to drop it.

A swap on a visible form should not repaint in halves, so I bracket it with ReputBeginAll and ReputEndAll on Panel0's Engineer. I put the closing call in a finally block. At first layout an exception probably means there is no form at all, but here the form is live, and a failing Init or a failing override of the configuration step would otherwise leave the panel stuck between begin and end.

A caller can notice two things besides the repair. A replacement label or box assigned after layout has its name, docking, size, text or colour overwritten by the form's own values, just as one supplied before layout already has. Whoever wants another colour sets it after the assignment or overrides the configuration method. And since all of this runs inside the change method, which the contract places before the change event is raised, subscribers find the new part configured and linked.

One thing still has to be checked: how the item reacts when its Label or Control is set to null and then to a new part. I expect it to accept null, since it presumably starts out without either. The item's ValueChanged handler is attached to the item and not to the box, so it needs no rewiring. If clearing Control reports a value change, OnValueChanged would run during a swap, and that should be looked at once on a real form.

Tests should pin down a swap after layout for each part: the item refers to the new instance, the old one is disposed, and the settings match those of first layout. For the box I would cover an empty replacement taking over "abc", a prefilled one keeping "xyz", and removal followed by a new box, which starts empty but linked. A swap before layout should end in the same form as today, and after replacing the item or Panel0 a new label should be Inited and nothing more.

@@ -5,7 +5,10 @@
  * overridable Default* factory. InitializeComponent then configures them, wires the item's value
  * change to OnValueChanged and places the panel view in PanelViewRow. Every part's setter follows
  * one pattern: ignore same-instance assignment, dispose the replaced object, Init the new one if
- * needed, then raise its change event.
+ * needed, then raise its change event. Once InitializeComponent has run, replacing the label or the
+ * text box also unlinks the old part from the item, gives the new one the form's settings and links
+ * it in its place; a new text box without text of its own takes over the old one's text. Replacing
+ * the item or Panel0 does none of this wiring.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -69,14 +72,8 @@
             this.Panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1,-1,1,1);
             this.Panel0.Raio = 1F;
             this.Panel0.ColumnsCount = 3;
-            this.MESSAGE_label.Name = "MESSAGE_label";
-            this.MESSAGE_label.Size = new System.Drawing.Size(120,168);
-            this.MESSAGE_label.Text = "消息";
-            this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
-            this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.MESSAGE.Name = "MESSAGE";
-            this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
+            ConfigureMESSAGE_label(this.MESSAGE_label);
+            ConfigureMESSAGE(this.MESSAGE);
             this.MESSAGE_item.Title = "消息";
             this.MESSAGE_item.Name = "MESSAGE";
             this.MESSAGE_item.Label = this.MESSAGE_label;
@@ -90,6 +87,30 @@
             this.PanelViewRow.Items.Add(this.Panel0);
             this.PanelViewRow.Engineer.ReputEnd();
             this.Title = "办理";
+            _IsLaidOut = true;
+        }
+        // True while MESSAGE_item and Panel0 are the very instances InitializeComponent set up, so
+        // a replaced label or text box can be linked into them. It has no initializer because the
+        // base constructor may already run InitializeComponent.
+        private bool _IsLaidOut;
+        /// <summary>
+        /// Gives a label the form's settings, both at first layout and when a laid-out form gets a
+        /// new label. A subclass can override it to restyle the label in both cases.
+        /// </summary>
+        protected virtual void ConfigureMESSAGE_label(CN.Common.AyLabel label) {
+            label.Name = "MESSAGE_label";
+            label.Size = new System.Drawing.Size(120,168);
+            label.Text = "消息";
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            label.Dock = System.Windows.Forms.DockStyle.Left;
+        }
+        /// <summary>
+        /// Same as ConfigureMESSAGE_label, for the text box. It leaves the box's text alone.
+        /// </summary>
+        protected virtual void ConfigureMESSAGE(CN.Common.AyMulTextBox box) {
+            box.Dock = System.Windows.Forms.DockStyle.Fill;
+            box.Name = "MESSAGE";
+            box.ForeColor = System.Drawing.Color.Blue;
         }
         /// <summary>
         /// Factory used when HasPanel0 turns on; a subclass can override it to supply a different
@@ -131,6 +152,8 @@
         /// so one already inited elsewhere is kept as is.
         /// </summary>
         protected virtual void OnPanel0Changed(CN.Common.PropertyChangeArgs<CN.Common.PanelView> e) {
+            // The layout made by InitializeComponent belongs to the old panel.
+            _IsLaidOut = false;
             if(e.OldValue != null) {
                 e.OldValue.Dispose();
             }
@@ -170,6 +193,8 @@
         }
         public event CN.Common.PropertyChangeHandler<CN.Common.PanelViewItem> MESSAGE_itemChanged;
         protected virtual void OnMESSAGE_itemChanged(CN.Common.PropertyChangeArgs<CN.Common.PanelViewItem> e) {
+            // The label and text box links made by InitializeComponent belong to the old item.
+            _IsLaidOut = false;
             if(e.OldValue != null) {
                 e.OldValue.Dispose();
             }
@@ -207,13 +232,32 @@
             }
         }
         public event CN.Common.PropertyChangeHandler<CN.Common.AyLabel> MESSAGE_labelChanged;
+        /// <summary>
+        /// Disposes the replaced label and Inits the new one if needed. On a laid-out form the item
+        /// lets go of the old label first, and the new one is configured before it is linked.
+        /// </summary>
         protected virtual void OnMESSAGE_labelChanged(CN.Common.PropertyChangeArgs<CN.Common.AyLabel> e) {
-            if(e.OldValue != null) {
-                e.OldValue.Dispose();
-            }
-            if(e.NewValue != null) {
-                if( !e.NewValue.IsInited)
-                    e.NewValue.Init(false, this, "MESSAGE_label");
+            bool relink = _IsLaidOut;
+            if(relink)
+                this.Panel0.Engineer.ReputBeginAll();
+            try {
+                if(e.OldValue != null) {
+                    if(relink)
+                        this.MESSAGE_item.Label = null;
+                    e.OldValue.Dispose();
+                }
+                if(e.NewValue != null) {
+                    if( !e.NewValue.IsInited)
+                        e.NewValue.Init(false, this, "MESSAGE_label");
+                    if(relink) {
+                        ConfigureMESSAGE_label(e.NewValue);
+                        this.MESSAGE_item.Label = e.NewValue;
+                    }
+                }
+            }
+            finally {
+                if(relink)
+                    this.Panel0.Engineer.ReputEndAll();
             }
         }
         /// <summary>
@@ -245,13 +289,38 @@
             }
         }
         public event CN.Common.PropertyChangeHandler<CN.Common.AyMulTextBox> MESSAGEChanged;
+        /// <summary>
+        /// Same steps as for the label. On a laid-out form the old box's text also moves to the new
+        /// box, unless the new box already has text of its own.
+        /// </summary>
         protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyMulTextBox> e) {
-            if(e.OldValue != null) {
-                e.OldValue.Dispose();
-            }
-            if(e.NewValue != null) {
-                if( !e.NewValue.IsInited)
-                    e.NewValue.Init(false, this, "MESSAGE");
+            bool relink = _IsLaidOut;
+            string text = null;
+            if(relink)
+                this.Panel0.Engineer.ReputBeginAll();
+            try {
+                if(e.OldValue != null) {
+                    if(relink) {
+                        // Read the text while the box is still linked and alive.
+                        text = e.OldValue.Text;
+                        this.MESSAGE_item.Control = null;
+                    }
+                    e.OldValue.Dispose();
+                }
+                if(e.NewValue != null) {
+                    if( !e.NewValue.IsInited)
+                        e.NewValue.Init(false, this, "MESSAGE");
+                    if(relink) {
+                        ConfigureMESSAGE(e.NewValue);
+                        if( !string.IsNullOrEmpty(text) && string.IsNullOrEmpty(e.NewValue.Text))
+                            e.NewValue.Text = text;
+                        this.MESSAGE_item.Control = e.NewValue;
+                    }
+                }
+            }
+            finally {
+                if(relink)
+                    this.Panel0.Engineer.ReputEndAll();
             }
         }
         protected override void OnMenuStripChanged(CN.Common.PropertyChangeArgs<CN.Common.AyMenuStrip> e) {
